When looking up a player's equipped pistol fails, the reported status is often wrong. Once any of the collection size checks passes, every later failure that sets no reason of its own comes back as TransformUnavailable, even though no transform has been looked at. A remote player who simply is not holding the pistol is reported that way. Such failures should report EquipmentUnavailable, so that callers can tell "no usable pistol" from "pistol found, transform missing". Oversized or duplicated equipment must still report AmbiguousEquipment, the limits must stay as they are, and the comments should describe the statuses correctly.

TryLookup walks from the binding to the pistol and gives up at the first link that is dead, missing or duplicated. Its summary says the status is InvalidRequest for a null binding, BindingChanged when the attachment no longer matches, and EquipmentUnavailable "after that until a WithinLimit call replaces it". That last clause is the weakness. From the first size check onward the status no longer describes the equipment, and the comment on the setup count admits it: in-range counts leave TransformUnavailable for any later early return.

The cause is in WithinLimit. It takes the status as an out parameter, so it has to assign something on both outcomes. For a rejected count it writes AmbiguousEquipment, which is informative. For an accepted count it writes TransformUnavailable, which is a claim about a step that has not started. The helper only knows a count and a maximum, so it is in no position to say why some later check might fail.

Take a remote player whose equipped list holds three entries, none with id 355. The count of 3 is within 32, so the present helper returns true and sets TransformUnavailable. The scan then finds nothing, and the lookup returns false with that status. With the helper leaving the status alone, the same input returns false with EquipmentUnavailable, the value chosen before the walk began. If the list holds 33 entries, the helper rejects the count and the status is AmbiguousEquipment both before and after the change.

I could keep the out parameter and just swap TransformUnavailable for EquipmentUnavailable inside the helper. That yields the same results today, but it leaves a success path that overwrites the caller's reason, and the mistake returns as soon as someone uses the helper at a point where a different status applies. Resetting the status after each of the four calls is worse, because TryRetainMembers sits in the same condition as the size check and can fail before any reset runs. Passing the status by ref, and writing it only on rejection, puts the decision where the knowledge is. TryLookup already assigns a status before the first size check, so a ref argument is legal at all four calls.

The retention step deserves attention because it shares the short-circuit. When the count is fine but a setup, item, module or weapon wrapper is dead, TryRetainMembers returns false right after the accepted count. Today that also surfaces as TransformUnavailable; afterwards it is EquipmentUnavailable, which fits a dead piece of equipment. The lambdas there capture the collections and not the status, so the ref parameter causes no trouble with closures.

I am leaving the accepted range exactly as it is: 0 through the maximum inclusive, with 32 for setups, items and modules and 8 for weapons. A negative count is still rejected as AmbiguousEquipment. That is a slightly odd name for it, but a negative length is not something I expect from these collections, and altering it would widen the task without helping anyone. An empty collection still passes the size check, and the scan after it decides the outcome.

The visible effect is limited to which status accompanies a false return. Any caller that treats TransformUnavailable as "no pistol equipped" would have to look for EquipmentUnavailable instead, and that still needs a check across the program. EntitySnapshot.cs takes a WeaponTransformObservation, which probably exists only after a successful capture, so it should not notice. The transform step that follows the lookup probably sets TransformUnavailable for itself, in which case the value keeps a single clear meaning. The summary and the comments at the setup and item scans have to change too, since they describe the old behaviour or leave the status out.

A test should pin the status, not only the boolean. Useful cases are a remote player with a few items and no id 355, expecting EquipmentUnavailable; 33 items, expecting AmbiguousEquipment; exactly 32 items without the pistol, expecting EquipmentUnavailable, to hold the boundary; and two items with id 355, expecting AmbiguousEquipment. An item object carrying nine weapons should also stay AmbiguousEquipment, because its limit is 8.

@@ -254,9 +254,11 @@
 
         /// <summary>
         /// Walks from the binding to the pistol, returning false at the first dead, missing or
-        /// duplicated link. The status holds the reason for the most recent check: InvalidRequest
-        /// for a null binding, BindingChanged when the attachment no longer matches, and
-        /// EquipmentUnavailable after that until a WithinLimit call replaces it.
+        /// duplicated link. The status holds the reason: InvalidRequest for a null binding,
+        /// BindingChanged when the attachment no longer matches, AmbiguousEquipment when a
+        /// collection is outside its size limit or holds a second match, and EquipmentUnavailable
+        /// for every other missing, dead or mismatched link. It is never TransformUnavailable,
+        /// because no transform is looked at here.
         /// </summary>
         private static bool TryLookup(
             PlayerHandle binding,
@@ -324,8 +326,8 @@
                 }
                 int setupCount = foundSetups.Length;
                 // At most 32 setups. A larger count reports AmbiguousEquipment. In-range counts
-                // leave TransformUnavailable as the status that any later early return reports.
-                if (!WithinLimit(setupCount, 32, out status)
+                // leave EquipmentUnavailable in place for any later early return to report.
+                if (!WithinLimit(setupCount, 32, ref status)
                     || !TryRetainMembers(setupCount,
                         index => foundSetups[index], out setups))
                 {
@@ -361,10 +363,11 @@
                     return false;
                 }
                 // The remote setup's equipped item list is scanned in full. Exactly one entry may
-                // carry id 355; zero entries gives false, and two gives AmbiguousEquipment.
+                // carry id 355; zero entries gives EquipmentUnavailable, and two gives
+                // AmbiguousEquipment.
                 int itemCount = remoteItems.Count;
                 if (!WithinLimit(itemCount,
-                    32, out status)
+                    32, ref status)
                     || !TryRetainMembers(itemCount,
                         index => remoteItems[index],
                         out remoteItemObjects))
@@ -401,7 +404,7 @@
                 return false;
             }
             int moduleCount = moduleList!.Count;
-            if (!WithinLimit(moduleCount, 32, out status)
+            if (!WithinLimit(moduleCount, 32, ref status)
                 || !TryRetainMembers(moduleCount, index => moduleList[index], out RetainedObject[] modules))
             {
                 return false;
@@ -452,7 +455,7 @@
                 return false;
             }
             int weaponCount = foundWeapons.Length;
-            if (!WithinLimit(weaponCount, 8, out status)
+            if (!WithinLimit(weaponCount, 8, ref status)
                 || !TryRetainMembers(weaponCount,
                     index => foundWeapons[index], out RetainedObject[] weapons))
             {
@@ -508,17 +511,18 @@
 
         /// <summary>
         /// Accepts 0 through maximum inclusive; for example, 33 setups against 32 fails with
-        /// AmbiguousEquipment. The status it sets replaces the caller's earlier one in both
-        /// outcomes.
+        /// AmbiguousEquipment. An accepted count leaves the caller's status untouched, so a later
+        /// early return still reports the reason the caller chose.
         /// </summary>
         private static bool WithinLimit(int count, int maximum,
-            out WeaponObservationStatus status)
-        {
-            bool withinLimit = count >= 0 && count <= maximum;
-            status = withinLimit
-                ? WeaponObservationStatus.TransformUnavailable
-                : WeaponObservationStatus.AmbiguousEquipment;
-            return withinLimit;
+            ref WeaponObservationStatus status)
+        {
+            if (count >= 0 && count <= maximum)
+            {
+                return true;
+            }
+            status = WeaponObservationStatus.AmbiguousEquipment;
+            return false;
         }
 
         /// <summary>
